A letterbox announces a new letter only once, at the moment its flag goes up. A player who is away or has just loaded a save gets no further cue. Let a designer set, per letterbox, how often the announcement repeats while a letter waits. Repeats must stop when the flag drops and stay quiet for unplaced or inactive boxes. Boxes without the setting behave as today.

When ToggleStateFlag gets true, it plays sfx_NewLetter and runs the tween once, and after that nothing in the method draws attention to the box again. ToggleFromLoad only writes the flag angle, so a letter that was already waiting in a save never gets a sound from that path. The raised flag is the only lasting sign, and it is easy to miss in a garden the player is not looking at.

I want an interval in seconds on the component, with zero meaning no repeats. Zero is the value every existing prefab gets for a new float field, and it is also what a box built at runtime gets; Game_World creates one through Builds.Make with typeof(Build_Letterbox). Nothing changes for those until someone sets a number. Both toggle methods already receive the state as _state, so each can finish by passing it to one shared helper that cancels any pending repeat and, if a letter waits and the interval is positive, starts a new one. I prefer this to an Update that compares the flag's Euler angles each frame: the moments of change are already known here, and an idle box then costs nothing.

Take an interval of 30 and a flag raised at second 0 and lowered at second 70. Today the sound plays at 0 and never again. With the repeat it plays at 0, 30 and 60, and the tick due at 90 never happens because lowering cancels it. If the same box is restored with a waiting letter at second 0, today it stays silent; with the repeat it is still silent at load and first sounds at 30. With an interval of 0, both cases give exactly what they give now. A negative value also counts as off, since only a positive one schedules anything.

Cancelling before scheduling matters when the flag is raised twice in a row. Without it, two repeating calls would run side by side and the box would chime at double rate; with it, the count restarts from the latest announcement. Each tick also checks that the component is active and enabled and that gardenItem.objectPlaced is true, because a scheduled call can keep firing on a disabled component, and a box still being positioned should not call the player over. Those ticks are skipped, not cancelled, so a box placed later picks up its reminders without another toggle. The invoke runs on scaled game time, so a pause that sets the time scale to zero also holds the reminders.

A test should pin down four things: an interval of zero schedules nothing from either method, a positive one repeats after a raise and after a load, lowering through either method stops it, and raising twice leaves a single repeat. It is also worth checking a box that is not placed, which should stay quiet at each tick until it is.

@@ -15,6 +15,9 @@
     public AudioSource sfx_NewLetter;
     public Transform flagTrans;
 
+    [Tooltip("Seconds between repeats of the new letter sound and tween while a letter waits. 0 = no repeats.")]
+    public float reminderInterval = 0.0f;
+
     public void ToggleStateFlag(bool _state)
     {
         if (_state)
@@ -27,6 +30,7 @@
         {
             flagTrans.localEulerAngles = new Vector3(90f, 180f, 0.0f);
         }
+        RestartReminder(_state);
     }
 
     public void ToggleFromLoad(bool _state)
@@ -35,6 +39,27 @@
             flagTrans.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
         else
             flagTrans.localEulerAngles = new Vector3(90f, 180f, 0.0f);
+        // Loading itself stays silent: the first reminder comes one full interval later.
+        RestartReminder(_state);
+    }
+
+    /// <summary>
+    /// Drops any pending reminder first, so raising the flag twice never leaves two running.
+    /// </summary>
+    private void RestartReminder(bool _letterWaiting)
+    {
+        CancelInvoke(nameof(RemindOfLetter));
+        if (_letterWaiting && reminderInterval > 0.0f)
+            InvokeRepeating(nameof(RemindOfLetter), reminderInterval, reminderInterval);
+    }
+
+    private void RemindOfLetter()
+    {
+        // Skip this tick only, so the reminders resume once the box is placed and active.
+        if (!isActiveAndEnabled || !gardenItem.objectPlaced)
+            return;
+        sfx_NewLetter.Play();
+        doSimpleTween.Tween();
     }
 
     public void ReadNote()
